The menu ids are only loose constants. Code that needs every id of one menu, for example to load all its texts or to enable its items together, has to write the list out by hand, and nothing shows when that list falls behind. Please let callers get the complete set of ids for each of these menus: the three permission management menus, the result view, its filters, forced check-in, obsolete users and groups, resetting user data, and the advanced cleaning protocol. Ids should come in definition order. Existing ids and their values must stay unchanged. The snap-in tree nodes can wait.

The class holds each menu id as a public string constant whose value repeats its own name, with a short summary above it. That serves code that handles one item, such as a handler that compares an incoming id with Mnu_ForceCheckin_Help. It does nothing for code that works on a whole menu. Where one menu ends and the next begins, for instance between Mnu_ManagePermissions_Sso_Help and the first id of the Role menu, all that marks the border is the middle part of the name.

A caller who wants all ids of the forced check-in menu therefore has to type them out. Such a copy compiles happily when it is incomplete, because leaving out a constant is no error. If an eighth item joins that menu later, every hand-made list goes on working with seven and simply skips the new one. I do not know how many such lists exist in the rest of the program; that still has to be checked, but the knowledge belongs next to the ids either way.

My plan is one public static method per menu, placed directly after the last constant of that menu: GetManagePermissionsSsoIDs, GetManagePermissionsRoleIDs, GetManagePermissionsPermissionIDs, GetResultViewIDs, GetResultViewFilterIDs, GetForceCheckinIDs, GetObsoleteUsersGroupsIDs, GetResetUserDataIDs and GetProtocolAdvancedCleaningIDs. Whoever appends an id to a menu then has the list for that menu right below it, which is the best chance that both are kept in step.

The tempting alternative is to derive the groups by reflection: read the constant fields and keep those whose value starts with a given prefix. That needs no lists at all, but the names do not support it cleanly. Mnu_Snapin_ResultView_Details belongs to the result view, while Mnu_Snapin_ResultView_Filter_New belongs to the filter menu, and both start with Mnu_Snapin_ResultView_. A prefix search for the view would return the filter items as well, unless a special rule excluded them.

Building the strings from a node part and a command part fails for a similar reason. The Sso menu spells its command RemoveCOSRole, and the Permission menu spells the corresponding one RemoveCosRole. A caller who joins "Mnu_ManagePermissions_Sso_" with "RemoveCosRole" gets a string that equals no id in an ordinary comparison, and nothing complains. Lists written with the constants themselves avoid this, since a misspelt identifier stops the build.

I also consider a single lookup method that takes a menu name and returns the matching ids. It would need a second set of names for the menus, plus a decision about what happens when the name is unknown. Separate methods have neither problem: the menu is chosen at compile time, and there is no input that can be wrong. The price is nine small members instead of one, which seems fair for a class whose whole purpose is to spell names out.

Each method creates its array on every call. A public static readonly array would be shorter, but readonly protects only the reference, so one caller could overwrite an element for everybody. With a fresh array, a caller may sort it, blank out an entry or hand it on without affecting the next call. The lists are short and a menu is probably built rarely, so the extra allocation should not matter.

Taking the forced check-in menu as an example, today there is no expression in the class that yields its ids as a set; a caller can only name Mnu_ForceCheckin_Properties, Mnu_ForceCheckin_Help and the others one at a time. Afterwards GetForceCheckinIDs returns seven strings, with "Mnu_ForceCheckin_Checkin" at index 0 and "Mnu_ForceCheckin_Help" at index 6. If a caller sets index 0 to null and asks again, the second array still begins with "Mnu_ForceCheckin_Checkin".

The result view shows why the split matters. GetResultViewIDs returns five ids, from "Mnu_Snapin_ResultView_View" to "Mnu_Snapin_ResultView_Details". "Mnu_Snapin_ResultView_Filter_New" is not among them; it is the first of the seven that GetResultViewFilterIDs returns. A caller who wants both menus can ask for both, whereas a caller who received them mixed would have to take them apart by string again.

The order follows the constants, and the summaries say so. That makes the result predictable and easy to compare with the class by eye. It is not a promise about how items appear on screen: in the Permission list Properties comes before Refresh, while in the Sso and Role lists Refresh comes first. Singular and plural forms, such as RemoveCosRole and RemoveCosRoles, are both included, because each is an id of that menu. Which of the two to show presumably depends on the selection, and that decision stays with the code that builds the menu.

There is one subtlety with constants. The compiler copies a constant's value into each assembly that uses it, but the new methods run in this assembly and return the values it was compiled with. If somebody changed a value and rebuilt only this assembly, an older caller would compare its old copy with a new string from the list. This is no reason to avoid the methods, because changing a value already requires rebuilding the users. It is one more reason to leave every value exactly as it stands.

I leave the snap-in tree nodes out for now. They concern many separate nodes, and whether anything treats those ids as a set still has to be checked. Mixing that question in would make this change harder to judge. The menus I cover each have a clear set of ids under one name part, with the filter split as the only fine point, and the same shape can be used for the tree nodes later if a need shows up.

For existing callers nothing moves. No constant is renamed, removed or given another value, and the methods are purely additional members, so code that reads a constant compiles and behaves as before. The class summary only says that the ids are defined here, which remains true. I add a remark beneath it saying that an id joining one of these menus must also join the matching method, as the compiler cannot enforce that rule.

A test can enforce it, though. It should read the public constant fields by reflection, select those that start with a menu's prefix, and require that the corresponding method returns exactly that set without duplicates; for the result view it must leave out values beginning with "Mnu_Snapin_ResultView_Filter_". Here the prefix rule is acceptable because a wrong guess makes a test fail and not a menu. Two further checks are worthwhile: that the first and last ids of each list are the expected ones, and that altering a returned array leaves the next call's result intact.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Définit les ids des menus.
 	/// </summary>
+	/// <remarks>
+	/// The Get...IDs methods return all ids of one menu. An id that is added to such a menu must
+	/// also be added to the method that follows the ids of this menu. Each call returns a new
+	/// array, so the caller may change it.
+	/// </remarks>
 	public class MenuIDs
 	{	
 		#region Défintion des ids des menus
@@ -109,6 +114,34 @@
 		public const string Mnu_ManagePermissions_Sso_Help = "Mnu_ManagePermissions_Sso_Help";
 
 		/// <summary>
+		/// Returns all ids of the Manage Permissions Sso menu, in the order of their definition.
+		/// </summary>
+		public static string[] GetManagePermissionsSsoIDs()
+		{
+			return new string[] {
+				Mnu_ManagePermissions_Sso_AssignCOSRoles,
+				Mnu_ManagePermissions_Sso_AssignProjectRoles,
+				Mnu_ManagePermissions_Sso_AssignAleaRoles,
+				Mnu_ManagePermissions_Sso_AssignModelRoles,
+				Mnu_ManagePermissions_Sso_AssignReportCatalogRoles,
+				Mnu_ManagePermissions_Sso_RemoveCOSRole,
+				Mnu_ManagePermissions_Sso_RemoveProjectRole,
+				Mnu_ManagePermissions_Sso_RemoveAleaRole,
+				Mnu_ManagePermissions_Sso_RemoveModelRole,
+				Mnu_ManagePermissions_Sso_RemoveReportCatalogRole,
+				Mnu_ManagePermissions_Sso_RemoveCOSRoles,
+				Mnu_ManagePermissions_Sso_RemoveProjectRoles,
+				Mnu_ManagePermissions_Sso_RemoveAleaRoles,
+				Mnu_ManagePermissions_Sso_RemoveModelRoles,
+				Mnu_ManagePermissions_Sso_RemoveReportCatalogRoles,
+				Mnu_ManagePermissions_Sso_Refresh,
+				Mnu_ManagePermissions_Sso_CancelRefresh,
+				Mnu_ManagePermissions_Sso_Properties,
+				Mnu_ManagePermissions_Sso_Help
+			};
+		}
+
+		/// <summary>
 		/// New CosRole to selected Role Node.
 		/// </summary>
 		public const string Mnu_ManagePermissions_Role_NewCosRole = "Mnu_ManagePermissions_Role_NewCosRole";
@@ -244,6 +277,43 @@
 		public const string Mnu_ManagePermissions_Role_Help = "Mnu_ManagePermissions_Role_Help";
 
 		/// <summary>
+		/// Returns all ids of the Manage Permissions Role menu, in the order of their definition.
+		/// </summary>
+		public static string[] GetManagePermissionsRoleIDs()
+		{
+			return new string[] {
+				Mnu_ManagePermissions_Role_NewCosRole,
+				Mnu_ManagePermissions_Role_NewProjectRole,
+				Mnu_ManagePermissions_Role_NewAleaRole,
+				Mnu_ManagePermissions_Role_NewModelRole,
+				Mnu_ManagePermissions_Role_NewReportCatalogRole,
+				Mnu_ManagePermissions_Role_Delete,
+				Mnu_ManagePermissions_Role_Remove,
+				Mnu_ManagePermissions_Role_AssignSsoObjects,
+				Mnu_ManagePermissions_Role_AssignCosPermissions,
+				Mnu_ManagePermissions_Role_AssignProjectPermissions,
+				Mnu_ManagePermissions_Role_AssignAleaPermissions,
+				Mnu_ManagePermissions_Role_AssignModelPermissions,
+				Mnu_ManagePermissions_Role_AssignReportCatalogPermissions,
+				Mnu_ManagePermissions_Role_RemoveSsoObject,
+				Mnu_ManagePermissions_Role_RemoveSsoObjects,
+				Mnu_ManagePermissions_Role_RemoveCosPermission,
+				Mnu_ManagePermissions_Role_RemoveCosPermissions,
+				Mnu_ManagePermissions_Role_RemoveProjectPermission,
+				Mnu_ManagePermissions_Role_RemoveProjectPermissions,
+				Mnu_ManagePermissions_Role_RemoveAleaPermission,
+				Mnu_ManagePermissions_Role_RemoveAleaPermissions,
+				Mnu_ManagePermissions_Role_RemoveModelPermission,
+				Mnu_ManagePermissions_Role_RemoveModelPermissions,
+				Mnu_ManagePermissions_Role_RemoveReportCatalogPermission,
+				Mnu_ManagePermissions_Role_RemoveReportCatalogPermissions,
+				Mnu_ManagePermissions_Role_Refresh,
+				Mnu_ManagePermissions_Role_Properties,
+				Mnu_ManagePermissions_Role_Help
+			};
+		}
+
+		/// <summary>
 		/// Assign Cos Roles to selected Permissions.
 		/// </summary>
 		public const string Mnu_ManagePermissions_Permission_AssignCosRoles = "Mnu_ManagePermissions_Permission_AssignCosRoles";
@@ -326,6 +396,33 @@
 		/// Help.
 		/// </summary>
 		public const string Mnu_ManagePermissions_Permission_Help = "Mnu_ManagePermissions_Permission_Help";
+
+		/// <summary>
+		/// Returns all ids of the Manage Permissions Permission menu, in the order of their definition.
+		/// </summary>
+		public static string[] GetManagePermissionsPermissionIDs()
+		{
+			return new string[] {
+				Mnu_ManagePermissions_Permission_AssignCosRoles,
+				Mnu_ManagePermissions_Permission_AssignProjectRoles,
+				Mnu_ManagePermissions_Permission_AssignAleaRoles,
+				Mnu_ManagePermissions_Permission_AssignModeRoles,
+				Mnu_ManagePermissions_Permission_AssignReportCatalogRoles,
+				Mnu_ManagePermissions_Permission_RemoveCosRole,
+				Mnu_ManagePermissions_Permission_RemoveCosRoles,
+				Mnu_ManagePermissions_Permission_RemoveProjectRole,
+				Mnu_ManagePermissions_Permission_RemoveProjectRoles,
+				Mnu_ManagePermissions_Permission_RemoveAleaRole,
+				Mnu_ManagePermissions_Permission_RemoveAleaRoles,
+				Mnu_ManagePermissions_Permission_RemoveModelRole,
+				Mnu_ManagePermissions_Permission_RemoveModelRoles,
+				Mnu_ManagePermissions_Permission_RemoveReportCatalogRole,
+				Mnu_ManagePermissions_Permission_RemoveReportCatalogRoles,
+				Mnu_ManagePermissions_Permission_Properties,
+				Mnu_ManagePermissions_Permission_Refresh,
+				Mnu_ManagePermissions_Permission_Help
+			};
+		}
 
 		/// <summary>
 		/// Properties.
@@ -797,6 +894,20 @@
 		public const string Mnu_Snapin_ResultView_Details  = "Mnu_Snapin_ResultView_Details";
 
 		/// <summary>
+		/// Returns all ids of the Result View menu without the filter ids, in the order of their definition.
+		/// </summary>
+		public static string[] GetResultViewIDs()
+		{
+			return new string[] {
+				Mnu_Snapin_ResultView_View,
+				Mnu_Snapin_ResultView_LargeIcons,
+				Mnu_Snapin_ResultView_SmallIcons,
+				Mnu_Snapin_ResultView_List,
+				Mnu_Snapin_ResultView_Details
+			};
+		}
+
+		/// <summary>
 		/// Registration View the context menu item New Filter.
 		/// </summary>
 		public const string Mnu_Snapin_ResultView_Filter_New  = "Mnu_Snapin_ResultView_Filter_New";
@@ -832,6 +943,22 @@
 		public const string Mnu_Snapin_ResultView_Filter_Help  = "Mnu_Snapin_ResultView_Filter_Help";
 
 		/// <summary>
+		/// Returns all ids of the Result View filter menu, in the order of their definition.
+		/// </summary>
+		public static string[] GetResultViewFilterIDs()
+		{
+			return new string[] {
+				Mnu_Snapin_ResultView_Filter_New,
+				Mnu_Snapin_ResultView_Filter_Enable,
+				Mnu_Snapin_ResultView_Filter_Disable,
+				Mnu_Snapin_ResultView_Filter_Delete,
+				Mnu_Snapin_ResultView_Filter_Rename,
+				Mnu_Snapin_ResultView_Filter_Properties,
+				Mnu_Snapin_ResultView_Filter_Help
+			};
+		}
+
+		/// <summary>
 		/// ForceCheckin node the context menu item delete lock.
 		/// </summary>
 		public const string Mnu_ForceCheckin_Checkin  = "Mnu_ForceCheckin_Checkin";
@@ -867,6 +994,22 @@
 		public const string Mnu_ForceCheckin_Help  = "Mnu_ForceCheckin_Help";
 
 		/// <summary>
+		/// Returns all ids of the ForceCheckin menu, in the order of their definition.
+		/// </summary>
+		public static string[] GetForceCheckinIDs()
+		{
+			return new string[] {
+				Mnu_ForceCheckin_Checkin,
+				Mnu_ForceCheckin_Undo,
+				Mnu_ForceCheckin_Expand,
+				Mnu_ForceCheckin_Collapse,
+				Mnu_ForceCheckin_Refresh,
+				Mnu_ForceCheckin_Properties,
+				Mnu_ForceCheckin_Help
+			};
+		}
+
+		/// <summary>
 		/// ObsoleteUsersGroups node the context menu item delete.
 		/// </summary>
 		public const string Mnu_ObsoleteUsersGroups_Delete  = "Mnu_ObsoleteUsersGroups_Delete";
@@ -882,6 +1025,18 @@
 		public const string Mnu_ObsoleteUsersGroups_Help  = "Mnu_ObsoleteUsersGroups_Help";
 
 		/// <summary>
+		/// Returns all ids of the ObsoleteUsersGroups menu, in the order of their definition.
+		/// </summary>
+		public static string[] GetObsoleteUsersGroupsIDs()
+		{
+			return new string[] {
+				Mnu_ObsoleteUsersGroups_Delete,
+				Mnu_ObsoleteUsersGroups_Refresh,
+				Mnu_ObsoleteUsersGroups_Help
+			};
+		}
+
+		/// <summary>
 		/// ResetUserData node the context menu item Delete.
 		/// </summary>
 		public const string Mnu_ResetUserData_Delete = "Mnu_ResetUserData_Delete";
@@ -902,6 +1057,19 @@
 		public const string Mnu_ResetUserData_Validate = "Mnu_ResetUserData_Validate";
 
 		/// <summary>
+		/// Returns all ids of the ResetUserData menu, in the order of their definition.
+		/// </summary>
+		public static string[] GetResetUserDataIDs()
+		{
+			return new string[] {
+				Mnu_ResetUserData_Delete,
+				Mnu_ResetUserData_Refresh,
+				Mnu_ResetUserData_Help,
+				Mnu_ResetUserData_Validate
+			};
+		}
+
+		/// <summary>
 		/// ProtocolAdvancedCleaning node the context menu item ExportProtocol.
 		/// </summary>
 		public const string Mnu_ProtocolAdvancedCleaning_ExportProtocol = "Mnu_ProtocolAdvancedCleaning_ExportProtocol";
@@ -914,6 +1082,18 @@
 		/// ProtocolAdvancedCleaning node the context menu item Help.
 		/// </summary>
 		public const string Mnu_ProtocolAdvancedCleaning_Help = "Mnu_ProtocolAdvancedCleaning_Help";
+
+		/// <summary>
+		/// Returns all ids of the ProtocolAdvancedCleaning menu, in the order of their definition.
+		/// </summary>
+		public static string[] GetProtocolAdvancedCleaningIDs()
+		{
+			return new string[] {
+				Mnu_ProtocolAdvancedCleaning_ExportProtocol,
+				Mnu_ProtocolAdvancedCleaning_Refresh,
+				Mnu_ProtocolAdvancedCleaning_Help
+			};
+		}
 		#endregion
 	}
 }
